Custom colour bands look wrong when the start or end colour is white, black or another grey. Going from white to blue, the bands in between pick up hues that neither chosen colour contains. Going from black to red, the middle bands come out washed out and brownish instead of dark red.

Bands between a grey and a real colour should stay in that colour's hue, and a fade to or from black should only change its brightness. The two chosen colours themselves, and gradients between two non-grey colours, must come out exactly as they do today.

GenerateHSVGradients converts the custom start and end colours to HSV and puts every interior entry i at the fraction i/lastIndex of the way between them. That works when both ends are real colours. A grey has no hue, though, and the code takes sh and eh straight from h[0] and h[lastIndex] without asking whether those numbers mean anything. The conversion has to return something for a grey, most likely zero, and zero is the hue of red.

Take white to blue with five bands, so lastIndex is 4. Assuming the conversion gives white a hue of 0 and blue 240, the interior hues are 60, 120 and 180 while saturation climbs through a quarter, a half and three quarters. That is a pale yellow, a light green and a strong cyan on the way to blue. With the hue borrowed from the blue end, all three interior entries sit at 240 and only saturation rises, which is the plain tint ramp a user expects from those two choices.

Black has a second gap of the same kind: it has no meaningful saturation either. For black to red the hues are probably both 0, so the equal-hue branch runs, and with s[0] at 0 and s[lastIndex] at 1 the middle entry gets saturation 0.5 and value 0.5. That is roughly 128, 64, 64, a muddy brown. If the black end takes the red end's saturation, the middle entry has saturation 1 and value 0.5, roughly 128, 0, 0, which really is dark red. White and mid greys are different: their zero saturation is a true property of the colour, so they keep it and only their hue is replaced.

I decide what counts as grey from the channel values, which are equal for any grey and all zero for black. Testing the converted saturation against zero would also be possible, but it ties the rule to whatever the conversion reports for black, and it compares doubles where an exact integer comparison is available. The match is deliberately exact. A nearly grey colour with a faint tint does have a hue, and a tolerance would change gradients that people may have chosen on purpose.

The substitution goes into sh and eh, and into two new locals, ss and es, for saturation. I don't write it back into the arrays. Entries 0 and lastIndex therefore keep exactly what the conversion produced, so the two chosen colours are not altered. It also means the interpolation has to read ss and es instead of s[0] and s[lastIndex], both in the equal-hue branch and in the general loop. The equal-hue branch matters most here, because any gradient with a grey end now has matching hues and should go through it. Value keeps reading from the array, since brightness is well defined even for black.

When both ends are grey, the start takes the end's hue, and the saturations stay at zero provided the conversion reports zero for greys, so black to white remains a grey ramp. When lastIndex is 0 the locals are set but neither loop has an interior entry to fill. When neither end is grey, no substitution happens and ss and es equal the array values, so the arithmetic is the same as before. The presenter that fills its colours through GenerateColor needs no change.

Two comments would become inaccurate. The method summary says every interior entry lies between the two ends, which now needs the grey and black exceptions. The note above the saturation step spells out its formula in terms of s[0] and s[lastIndex], so it should name the new locals and say that value still uses the array ends.

Tests should pin down white to blue and blue to white, checking that no interior band has more red or green than blue, and black to red in both directions, checking that green and blue stay at zero throughout. Black to white should give equal channels in every band. A pair of ordinary colours should be compared against its present output, and every case should confirm that the first and last bands match the chosen colours as they do now.

@@ -647,7 +647,9 @@
         /// <summary>
         /// Fills h, s and v from index 0 to index lastIndex, so each array needs at least lastIndex + 1
         /// entries. The two ends come from the custom start and end colours, and each interior
-        /// entry i lies the fraction i/lastIndex of the way between them.
+        /// entry i lies the fraction i/lastIndex of the way between them. A grey end has no hue,
+        /// so the interior entries take the hue of the other end; a black end has no saturation
+        /// either, so they take that from the other end as well.
         /// </summary>
         private void GenerateHSVGradients(ref double[] h, ref double[] s, ref double[] v, int lastIndex)
         {
@@ -678,6 +680,35 @@
             double sh = h[0];
             double eh = h[lastIndex];
 
+            // Equal channels mean a grey, black and white included, whose converted hue is
+            // arbitrary. Only these locals are adjusted; the end entries of the arrays stay as
+            // converted.
+            bool isStartGrey = sr == sg && sg == sb;
+            bool isEndGrey = er == eg && eg == eb;
+
+            if (isStartGrey)
+            {
+                sh = eh;
+            }
+            else if (isEndGrey)
+            {
+                eh = sh;
+            }
+
+            double ss = s[0];
+            double es = s[lastIndex];
+
+            // Black looks the same at any saturation, so a fade to or from it keeps the
+            // saturation of the other end and changes only the brightness.
+            if (isStartGrey && sr == 0)
+            {
+                ss = es;
+            }
+            else if (isEndGrey && er == 0)
+            {
+                es = ss;
+            }
+
             double mh = 0.0;
             if (eh > sh)
             {
@@ -711,13 +742,13 @@
                 {
                     h[i] = sh;
 
-                    if (s[0] < s[lastIndex])
+                    if (ss < es)
                     {
-                        s[i] = s[0] + i * (s[lastIndex] - s[0]) / lastIndex;
+                        s[i] = ss + i * (es - ss) / lastIndex;
                     }
                     else
                     {
-                        s[i] = s[0] - i * (s[0] - s[lastIndex]) / lastIndex;
+                        s[i] = ss - i * (ss - es) / lastIndex;
                     }
 
 
@@ -758,15 +789,15 @@
                 }
 
                 
-                // Both branches give the same linear value s[0] + i/lastIndex * (s[lastIndex] - s[0]); the
-                // same applies to v below.
-                if (s[0] < s[lastIndex])
-                {
-                    s[i] = s[0] + i * (s[lastIndex] - s[0]) / lastIndex;
+                // Both branches give the same linear value ss + i/lastIndex * (es - ss); the same
+                // applies to v below, which runs between v[0] and v[lastIndex].
+                if (ss < es)
+                {
+                    s[i] = ss + i * (es - ss) / lastIndex;
                 }
                 else
                 {
-                    s[i] = s[0] - i * (s[0] - s[lastIndex]) / lastIndex;
+                    s[i] = ss - i * (ss - es) / lastIndex;
                 }
 
 
